The image viewer only shows each row as an address and eight hex bytes, so text stored in the image is hard to spot: version strings, part names and other labels must be read byte by byte in a table. Like common hex dumps, each row should also show its eight bytes as characters. Printable ASCII should appear as itself and every other byte, including the 0xFF padding, as a dot. The background stripes should cover that column too. The existing way of opening the window should keep working, and the text column should be easy to switch off.

Today `showDataDict` builds one grid row per eight bytes. Column 0 holds the address label from `Util.uint2X9`, and columns 1 to 8 each hold one byte as `X2` text, placed with `Grid.SetColumn(tb2, j + 1)`. Three rectangles give the layout its look: the stripe on a gap row, the stripe on a data row, and the closing AntiqueWhite row. Each spans nine columns through `Grid.SetColumnSpan(..., 9)`. Nothing in the window shows what the bytes mean as characters, so an ASCII string in flash looks like any other run of hex.

The missing piece is a tenth column, after the eight byte columns, holding the row's bytes rendered as text. The byte columns run from 1 to 8, so the text column is index 9. I name that index once, as a constant `asciiColumn`, so the column placement and the stripe spans cannot drift apart.

The grid's column definitions probably live in the markup, and they are probably the nine columns the code assumes today. I don't want to depend on editing the markup from here, so I add a small `ensureAsciiColumn` that adds `GridLength.Auto` columns while `ColumnDefinitions.Count <= asciiColumn`. With nine columns in the markup this adds exactly one. If a text column already exists, it does nothing. Auto width suits the content, which is always eight characters. Whether a fixed grid or window width in the markup clips the new column still has to be checked.

The option is a constructor parameter, `bool _showAscii = true`, stored in a `showAscii` field. Because the parameter is optional, the existing call `new WinBinary(fileName)` still compiles. That caller then checks `getDataDictContentLength()`, and that method does not touch layout, so it returns the same sum as before. What the default caller sees changes, because the window now draws the text column. That is the point of the task, so the default is on. I considered a window-level toggle or a context menu instead, but the grid is built once in the constructor and never rebuilt. Switching later would mean tearing down and rebuilding `BinaryGrid`, which is a bigger change than this needs. A construction-time switch fits how the window works now.

For the conversion I add `bytes2Ascii(data, offset, count)`. It maps bytes 0x20 to 0x7E to the same char and anything else to '.', then builds a string from a char array. Bytes outside that range are exactly the ones that would draw as control characters, or as something misleading in the current code page. Using a dot for them matches what people expect from hex dumps. I use a plain loop instead of LINQ. The file does use LINQ, but a loop over at most eight bytes is clearer about the byte-to-char cast and the range check.

The call site passes `i * 8` as the offset and `Math.Min(8, data.Length - i * 8)` as the count. That is the same bound the byte loop already uses for `j`, so the text always covers exactly the bytes drawn in that row. In practice the bound is always 8. Before the loop, `data` goes through `Util.fillBytesTo4Fold`, and a length that is 4 mod 8 gets four more 0xFF bytes, so `data.Length` is a multiple of eight. Reusing the same expression still keeps the two loops in step if that padding ever changes.

The text block is placed in row `count`, the same row as the address and byte cells, and in `asciiColumn`. It gets a left margin of 8 so it does not run into the last byte column. It also gets a `Consolas` font so dots and letters take the same width and the eight characters line up from row to row. `FontFamily` comes from `System.Windows.Media`, which the file already imports, so no new using is needed.

The stripes must reach the new column, or a light-gray row would stop short of its text. Near the top of `showDataDict`, after the sort, I compute a local `columnSpan`. It is `asciiColumn` (nine, exactly today's span) when the option is off, and `asciiColumn + 1` when it is on. The `ensureAsciiColumn` call is made in that same branch. All three `SetColumnSpan` calls then use `columnSpan`. With the option off, every span, row and height is exactly what the current lines produce.

The row count does not change in either mode. The text goes into a row that already exists, so the `count` arithmetic, the gap-row rule based on `preAddr`, the even-row stripe test and `BinaryGrid.Height = count * 20 + 10` all stay as they are. Only the width of the picture grows.

As an example, take a block at 0x0800_0000 whose first row is 48 65 6C 6C 6F 00 FF FF. Today that row shows `0x0800_0000` followed by the eight hex pairs and nothing else. With the new lines the same row also shows `Hello...` in column 9: five letters, then a dot each for the 0x00 and the two 0xFF bytes. If that row is even-numbered, its #f8f8f8 stripe now spans ten columns instead of nine.

A second example is a 12-byte block at 0x100 holding 31 32 33 34 41 42 43 44 0D 0A 20 7E. The display pads it to 16 bytes, so it becomes two rows. Today the second row shows 0D 0A 20 7E FF FF FF FF. Now its text column reads `.. ~....`: the carriage return and line feed become dots, the space stays a space, the tilde at 0x7E stays as itself, and the four padding bytes become dots. The first row reads `1234ABCD`. This case pins both ends of the printable range, since 0x20 and 0x7E are included and the control bytes below 0x20 are not.

The edge cases follow from the existing guards. If `dataDict` is empty, the constructor returns before `showDataDict`, so no column is added and no text is built. Inside `showDataDict` the `list.Count == 0` return also comes before the new column code. A .bin image stored at address 0 behaves the same as before apart from the extra column, because the text column does not interact with the `preAddr != 0` test. Bytes 0x7F and above, including the 0xFF fill, all become dots, so padding looks the same whether it came from `fillBytesTo4Fold`, the four-byte top-up, or the merge step.

A test should check `bytes2Ascii` on its own: 0x1F and 0x7F give dots, 0x20 and 0x7E pass through, and an offset into the middle of an array reads the right slice. For the window, a test with the option on should check that the grid gains one column, that a data row has ten children in its row (address, eight bytes, text), and that a stripe's `Grid.GetColumnSpan` is 10. With `_showAscii` false, it should check that the column count, the spans of 9 and the grid height are unchanged.

Finally, the comments need to stay true. The header comment says each row has eight bytes after an address column, so it should also mention the optional text column. The `showDataDict` lead comment only covers ordering, gap rows and striping, which still hold, so I leave it. The new field, constant and helpers get short summaries in the same style as the `dataDict` one.

@@ -1,6 +1,8 @@
 /*
  * A window that loads a .bin, .s19 or .hex image into byte blocks keyed by start address and shows
- * them in a grid, eight bytes per row after an address column. The constructor fills the
+ * them in a grid, eight bytes per row after an address column. Unless it is turned off when the
+ * window is made, a last column shows the same eight bytes as text, printable ASCII as itself
+ * and any other byte as a dot. The constructor fills the
  * dictionary through getDataDict. If nothing was loaded it shows a message and builds no rows;
  * otherwise showDataDict lays out the rows. A .bin file is stored whole at address 0.
  */
@@ -25,10 +27,21 @@
         /// getDataDictContentLength.
         /// </summary>
         private Dictionary<uint, byte[]> dataDict = new Dictionary<uint, byte[]>();
-        internal WinBinary(string _fileName)
+        /// <summary>
+        /// Whether a text column with the printable characters of each row is drawn after the
+        /// eight byte columns.
+        /// </summary>
+        private bool showAscii = true;
+        /// <summary>
+        /// Grid column that holds the text of a row: after the address column and the eight
+        /// byte columns.
+        /// </summary>
+        private const int asciiColumn = 9;
+        internal WinBinary(string _fileName, bool _showAscii = true)
         {
             InitializeComponent();
             fileName = _fileName;
+            showAscii = _showAscii;
             Title = "镜像文件: " + fileName;
             getDataDict();
             if (dataDict.Keys.Count == 0)
@@ -93,6 +106,14 @@
             if (list.Count == 0) return;
             list.Sort();
 
+            // The stripes reach over the text column too when it is drawn.
+            int columnSpan = asciiColumn;
+            if (showAscii)
+            {
+                ensureAsciiColumn();
+                columnSpan = asciiColumn + 1;
+            }
+
             int count = 0; // line count
             uint preAddr = 0;
             foreach (uint addr in list)
@@ -110,7 +131,7 @@
                         Rectangle r = new Rectangle { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8")) };
                         Grid.SetRow(r, count);
                         Grid.SetColumn(r, 0);
-                        Grid.SetColumnSpan(r, 9);
+                        Grid.SetColumnSpan(r, columnSpan);
                         BinaryGrid.Children.Add(r);
                     }
                 }
@@ -132,7 +153,7 @@
                         Rectangle r = new Rectangle { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8")) };
                         Grid.SetRow(r, count);
                         Grid.SetColumn(r, 0);
-                        Grid.SetColumnSpan(r, 9);
+                        Grid.SetColumnSpan(r, columnSpan);
                         BinaryGrid.Children.Add(r);
                     }
                     // Each row's label is the block start plus eight per earlier row, in
@@ -149,6 +170,15 @@
                         BinaryGrid.Children.Add(tb2);
 
                     }
+                    // The same bytes as text, in a fixed-width font so the characters line up
+                    // from row to row.
+                    if (showAscii)
+                    {
+                        TextBlock tb3 = new TextBlock() { Text = bytes2Ascii(data, i * 8, Math.Min(8, data.Length - i * 8)), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(8, 0, 0, 0), FontFamily = new FontFamily("Consolas") };
+                        Grid.SetRow(tb3, count);
+                        Grid.SetColumn(tb3, asciiColumn);
+                        BinaryGrid.Children.Add(tb3);
+                    }
 
 
                 }
@@ -160,11 +190,39 @@
             Rectangle r1 = new Rectangle { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("AntiqueWhite")) };
             Grid.SetRow(r1, count);
             Grid.SetColumn(r1, 0);
-            Grid.SetColumnSpan(r1, 9);
+            Grid.SetColumnSpan(r1, columnSpan);
             BinaryGrid.Children.Add(r1);
 
             BinaryGrid.Height = count * 20 + 10;
 
+        }
+
+        /// <summary>
+        /// Makes sure the grid has a column after the eight byte columns for the row text.
+        /// Columns missing up to and including the text column are added, sized to their
+        /// content, so a grid that already has it is left as it is.
+        /// </summary>
+        private void ensureAsciiColumn()
+        {
+            while (BinaryGrid.ColumnDefinitions.Count <= asciiColumn)
+            {
+                BinaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+        }
+
+        /// <summary>
+        /// Text for count bytes from offset: printable ASCII (0x20 to 0x7E) as itself, any other
+        /// byte, including the 0xFF padding, as a dot.
+        /// </summary>
+        private static string bytes2Ascii(byte[] data, int offset, int count)
+        {
+            char[] chars = new char[count];
+            for (int k = 0; k < count; k++)
+            {
+                byte b = data[offset + k];
+                chars[k] = (b >= 0x20 && b <= 0x7e) ? (char)b : '.';
+            }
+            return new string(chars);
         }
 
     }
